The big-win and super-big-win checks on the pay lines are fixed at 20 and 50 times the bet. Because the win alert and its border animation depend on those checks, a variant of the game or a test cannot use other thresholds without changing the source. I want both thresholds to be settable as a pair through SetWinFactors, with a way back to the defaults. The pair must be rejected if a super big win could stop being a big win. The current ratio should also be readable. With the defaults left alone, every result must stay as it is today.

Today `BigWin` and `SuperBigWin` each compute `CalcTotalWin()` into a float, divide it by `Einsatz` and compare the result with the literals `20.0f` and `50.0f`. `WinAlert` is `BigWin || SuperBigWin || feature`, and `WinAlertBorder` simply returns `WinAlert`. The two literals therefore decide whether the slot machine raises its win alert. Through `WinAlertBorder` they also decide whether a pay line adds the border animation. Nothing outside the class can change them.

The doc comment on `BigWin` says that any SuperBigWin is also a BigWin. With the fixed literals this holds because 50 is greater than 20. Once the thresholds can be configured, that promise has to be kept on purpose, or the alert logic could see a super big win that is not a big win. I think that is the main design constraint.

I considered two settable properties, one per threshold, but that makes the invariant depend on the order of assignment. Raising the thresholds from 20/50 to 60/100 would have to set the super-big factor first. Lowering them would have to set the big factor first, and a setter that checks against the other value would throw part way through. A single method that takes both values and checks them together avoids that. So `SetWinFactors(bigWinFactor, superBigWinFactor)` checks the pair and only then stores it, and `BigWinFactor` and `SuperBigWinFactor` are read-only getters. A separate `ResetWinFactors` restores the defaults. Two public constants, `DefaultBigWinFactor` and `DefaultSuperBigWinFactor`, hold 20 and 50, so those numbers are written in one place only.

The validation needs care with floats. I write it as `!(bigWinFactor > 0.0f)` and `!(superBigWinFactor >= bigWinFactor)`, so a NaN in either argument fails the check instead of slipping past a plain `<=` comparison. A factor of zero or below makes no sense: with zero, every spin with a non-negative total would count as a big win. The super factor may equal the big factor; then every big win is also a super big win, which is odd but consistent. Both failures throw `ArgumentOutOfRangeException`, which comes from `System`, and that namespace is already imported. Nothing is stored when either check fails, so a rejected call leaves the old pair in effect.

The backing fields get field initializers from the constants instead of assignments in the constructor. That way any instance, however it is built, starts with 20 and 50. `UpdateWinLines`, which runs when `LineCount` is set, rebuilds only `items` and `maps`, so the thresholds survive a change of line count. `Reset`, which runs at the start of every `CalculateWinning`, clears the per-spin state and `feature` but must not touch the thresholds. Otherwise a configured threshold would revert on the next spin. That is also why the restore method is separate and not folded into `Reset`.

To avoid writing the division twice, I add a `WinFactor` property that returns the float total divided by `Einsatz`. Both flags compare it with their threshold. That keeps the arithmetic exactly as it is now: the same int-to-float conversion and the same float division, recomputed on each read. Callers and tests that want to show or check the ratio can read it directly instead of dividing `CalcTotalWin()` by `Einsatz` themselves.

The current code has an edge case with `Einsatz` at zero. A positive total divided by zero gives positive infinity, which passes both comparisons. Zero divided by zero gives NaN, which fails both. The new code keeps exactly this behaviour, since `WinFactor` does the same division and the comparisons use `>=` as before. Any threshold accepted by `SetWinFactors` is a positive float, so infinity still passes and NaN still fails. I am deliberately leaving this alone, because the header already says `Einsatz` must be set before thresholds are read.

An example with the defaults: a bet of 40 and a total of 800 give `WinFactor` 20. `BigWin` is true because 20 >= 20, and `SuperBigWin` is false because 20 < 50. That is the same as today, where `800f / 40f >= 20.0f` is true and `>= 50.0f` is false. After `SetWinFactors(25f, 60f)` the same spin still gives 20, but `BigWin` becomes false. `WinAlert` is then true only if three or more scatters set `feature`. With a total of 2400 and the same bet the ratio is 60, so both flags are true under the new pair. Under the defaults both would be true as well.

Example of rejection: `SetWinFactors(30f, 25f)` throws for `superBigWinFactor` and leaves 20 and 50 in place. `SetWinFactors(0f, 50f)` throws for `bigWinFactor`. `SetWinFactors(float.NaN, 50f)` also throws, because `NaN > 0` is false.

The comments need matching updates. The file header says `Einsatz` must be set before totals or win thresholds are read. I extend it to say the thresholds default to 20 and 50, are changed as a pair and are not touched by `Reset` or by setting `LineCount`. The `BigWin` comment keeps its worked example of 40 and 800. It now says the comparison is against `BigWinFactor`, and that the SuperBigWin-implies-BigWin promise holds because the setter enforces the ordering.

Existing callers keep working. The slot machine sets `LineCount` and `Einsatz`, calls `CalculateWinning` and `CalcTotalWin`, and reads `WinAlert`. The win-line display reads `WinCount` and `WinAlert`. The existing tests call `BigWin`, `CalcTotalWin` and `HasWon` on a freshly constructed `PayLines`. None of them calls the new members, so they all see the defaults and get today's answers. No names are changed or removed.

A test should pin down several things. A fresh instance reports `BigWinFactor` 20 and `SuperBigWinFactor` 50. After `SetWinFactors`, `BigWin` and `SuperBigWin` follow the new pair on the same matrix, and `WinAlert` changes with them. A rejected pair throws and leaves the previous factors. `ResetWinFactors` brings back 20 and 50. A `CalculateWinning` call and a change of `LineCount` both leave configured factors unchanged. `WinFactor` equals `CalcTotalWin()` divided by `Einsatz` for a known spin, for example 4000 divided by the test's bet.

@@ -3,7 +3,9 @@
  * PayLineMapper, numbered from 1, and setting LineCount rebuilds the list with that many lines.
  * CalculateWinning resets the lines, has each one read the matrix and test for a win, and sets the
  * feature flag. Totals, win flags and the map and animation exports then read each line's LineWon.
- * Einsatz must be set before totals or win thresholds are read.
+ * Einsatz must be set before totals or win thresholds are read. The thresholds default to 20
+ * and 50 times Einsatz and can be changed as a pair with SetWinFactors; ResetWinFactors restores
+ * the defaults. Neither Reset nor setting LineCount touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private List<byte[,]> maps;
 		private int winCount;
 		private bool feature;
+		public const float DefaultBigWinFactor = 20.0f;
+		public const float DefaultSuperBigWinFactor = 50.0f;
+		private float bigWinFactor = DefaultBigWinFactor;
+		private float superBigWinFactor = DefaultSuperBigWinFactor;
 
 		public int LineCount 
 		{
@@ -36,6 +42,29 @@
 
 		public float Einsatz { get; set; }
 		public float EinsatzLinie { get; set; }
+
+		/// <summary>
+		/// Ratio of total win to Einsatz from which BigWin is true.
+		/// </summary>
+		public float BigWinFactor
+		{
+			get
+			{
+				return bigWinFactor;
+			}
+		}
+
+		/// <summary>
+		/// Ratio of total win to Einsatz from which SuperBigWin is true, never below BigWinFactor.
+		/// </summary>
+		public float SuperBigWinFactor
+		{
+			get
+			{
+				return superBigWinFactor;
+			}
+		}
+
 		public bool WinAlert
 		{
 			get
@@ -54,6 +83,24 @@
 		public byte[,] LineMap(int index)
 		{
 			return maps[index];
+		}
+
+		/// <summary>
+		/// Sets both win thresholds at once so that a SuperBigWin stays a BigWin. The big-win
+		/// factor must be greater than 0 and the super-big-win factor must not be below it.
+		/// </summary>
+		public void SetWinFactors(float bigWinFactor, float superBigWinFactor)
+		{
+			if (!(bigWinFactor > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("bigWinFactor", bigWinFactor, "must be greater than 0");
+			}
+			if (!(superBigWinFactor >= bigWinFactor))
+			{
+				throw new ArgumentOutOfRangeException("superBigWinFactor", superBigWinFactor, "must not be below bigWinFactor");
+			}
+			this.bigWinFactor = bigWinFactor;
+			this.superBigWinFactor = superBigWinFactor;
 		}
 
 
@@ -187,6 +234,15 @@
 			feature = false;
 		}
 
+		/// <summary>
+		/// Restores the default win thresholds of 20 and 50 times Einsatz.
+		/// </summary>
+		public void ResetWinFactors()
+		{
+			this.bigWinFactor = DefaultBigWinFactor;
+			this.superBigWinFactor = DefaultSuperBigWinFactor;
+		}
+
 		public int Count
 		{
 			get { return this.items.Count; }
@@ -245,15 +301,27 @@
 		}
 
 		/// <summary>
-		/// Recomputes the total on each read, so with a bet of 40 a total of 800 gives a ratio of
-		/// 20 and counts. Any SuperBigWin is also a BigWin.
+		/// Total win divided by Einsatz, recomputed on each read.
+		/// </summary>
+		public float WinFactor
+		{
+			get
+			{
+				float result = CalcTotalWin();
+				return result / Einsatz;
+			}
+		}
+
+		/// <summary>
+		/// Compares WinFactor with BigWinFactor, so with the default of 20 and a bet of 40 a total
+		/// of 800 gives a ratio of 20 and counts. Any SuperBigWin is also a BigWin, because
+		/// SetWinFactors keeps SuperBigWinFactor at or above BigWinFactor.
 		/// </summary>
 		public bool BigWin
 		{
 			get
 			{
-				float result = CalcTotalWin();
-				return result / Einsatz >= 20.0f;
+				return WinFactor >= bigWinFactor;
 			}
 		}
 
@@ -261,8 +329,7 @@
 		{
 			get
 			{
-				float result = CalcTotalWin();
-				return result / Einsatz >= 50.0f;
+				return WinFactor >= superBigWinFactor;
 			}
 		}
 
